Loc.Get treats an empty translation as missing for the current language but not for English. If an English entry is ever blank, players see empty interaction text instead of the key name. The two lookups should share one rule so the fallback chain behaves the same at every step.

Get looks up the key's inner dictionary and then runs two lookups in a row. The first, on CURRENT_LANGUAGE, only accepts a hit when the string is not null or empty. The second, on English, accepts whatever TryGetValue returns. The comments even point this out: the English entry comes back without the empty check, so a blank English string reaches the caller, while the same blank string in any other language is skipped. The two branches repeat the same lookup with slightly different rules, and that difference is the only reason an empty result is possible.

The simplest fix is one small helper that does the lookup and the empty check together, and a condition that chains it for the current language and then for English. I thought about keeping the nested ifs and just adding the empty check to the second one. That still leaves two copies of the same logic that can drift apart again. With one helper, the rule lives in one place, and the comment describing it moves next to it. The outer TryGetValue on Table stays as it is, and key.ToString() remains the single last fallback.

Every current Table entry is non-empty, so nothing callers see today changes. The interaction and name texts for the balloon and trash bin, the Play Dead message, and the Vacuuka mode label all resolve exactly as before. With Polish active, BalloonName gives "Balon" under both versions. If Polish were blank, both versions would give "Balloon". The only case that differs is a blank English entry with no usable current-language text. Today that returns "". Afterwards it returns the member name, for example "BalloonName". That matches the stated intent of never showing blank text. The summary on Get then promises a non-null, non-empty result for any key in Table, and I reword it to match.

A test should pin down that an empty English entry falls through to the key name, that an empty current-language entry falls back to English, and that a present translation is returned unchanged. Reusing the out variable in the second half of the condition is fine, because the out argument assigns it on both paths.

@@ -163,7 +163,8 @@
         };
 
         /// <summary>
-        /// The result is never null for a key present in Table whose English entry is non-null.
+        /// The result is never null or empty for a key present in Table: a missing or empty
+        /// translation is skipped the same way for the current language and for English.
         /// Strings come straight from Table, with nothing formatted or cached.
         /// </summary>
         public static string Get(Key key)
@@ -173,24 +174,26 @@
             if (Table.TryGetValue(key, out var translations))
             {
                 // CURRENT_LANGUAGE is read on every call, so a language change shows up on the
-                // next call with nothing to refresh. The empty check treats an empty translation
-                // as missing, so it falls through to English instead of showing blank text.
-                if (translations.TryGetValue(LocalizedText.CURRENT_LANGUAGE, out var text)
-                    && !string.IsNullOrEmpty(text))
+                // next call with nothing to refresh. English is used when the current language
+                // has no usable text.
+                if (TryGetText(translations, LocalizedText.CURRENT_LANGUAGE, out var text)
+                    || TryGetText(translations, LocalizedText.Language.English, out text))
                 {
                     return text;
                 }
-                // The English entry is returned without the empty-string check used above. If it
-                // is empty, an empty string comes back rather than the key name.
-                if (translations.TryGetValue(LocalizedText.Language.English, out var fallback))
-                {
-                    return fallback;
-                }
             }
             // ToString on an enum gives the member's name, so Key.BalloonName yields
-            // "BalloonName". This is reached when the key is absent from Table, or when both the
-            // current language and English are absent from its block.
+            // "BalloonName". This is reached when the key is absent from Table, or when neither
+            // the current language nor English has non-empty text in its block.
             return key.ToString();
+        }
+
+        // An empty translation counts as missing, so lookups fall through to the next candidate
+        // instead of showing blank text.
+        private static bool TryGetText(Dictionary<LocalizedText.Language, string> translations,
+            LocalizedText.Language language, out string text)
+        {
+            return translations.TryGetValue(language, out text) && !string.IsNullOrEmpty(text);
         }
     }
 }
